ApplyValues can leave the object half updated. It overwrites each setting as soon as it has read it, so when an entry further on has the wrong type, the InvalidCastException arrives after the earlier settings have already changed. A caller that catches it is left with a new display name and membership provider beside an old role provider and redirection address, a combination nobody asked for. A call that fails this way should leave all five settings exactly as they were. Successful calls, skipped null entries and the exception type must stay the same, and the comments should state the guarantee.

ApplyValues goes through five integer keys in a fixed order: DisplayName, MembershipProvider, RoleProvider, ClaimProviderName and AuthenticationRedirectionUrl. For each one it fetches the entry, checks it against null, casts it and writes the field at once. The checking and the writing are interleaved, and that is the cause of the trouble: by the time the third cast is attempted, the first two fields already hold new values. Nothing in the method puts them back if a later cast fails.

The comment on the method already admits that a non-string entry under a string key throws InvalidCastException, so a failing cast is a known outcome and not a theoretical one. What the comment does not say is what state the object is in afterwards. Today the answer depends on which key carries the bad entry, and that is an awkward thing to ask a caller to work out. The comment is also silent about the redirection entry, which is cast to Uri and fails in the same way.

Take an object whose settings are "Old", "OldMembers", "OldRoles", "OldClaims" and some Uri. I pass a dictionary with "New" under -2108619593, "NewMembers" under 128002401 and the integer 7 under 1104005335. Under the present lines DisplayName becomes "New", MembershipProvider becomes "NewMembers", and then the cast of 7 to string throws. The object ends as "New", "NewMembers", "OldRoles", "OldClaims" with the old Uri. With the new lines the same cast throws the same exception type, but no field has been written yet, so all five old values remain.

The worst case is the last key. If all four string entries are good and 333702462 holds a string such as "login" instead of a Uri, the present code replaces all four names and then throws, so only the address is stale. That mistake is easy to make, because an address is so often carried around as text. I do not want to start accepting strings there, though: that would be a different decision about what the dictionary may contain, and the failure itself is legitimate. Only the leftovers are wrong.

The remedy is to separate the two phases. First I compute all five results, each being either the cast entry or the present field value, and hold them in locals. Only when every cast has succeeded do I store them. The storing step is five reference assignments, which cannot fail on their own, so the object changes as a whole or not at all.

Initialize already does exactly that storing step: it takes the five values in the same order and assigns them directly, nulls included. Calling it from ApplyValues avoids writing the same five assignments twice. The nulls are harmless here, since a null reaches it from ApplyValues only when the field was null to begin with and no entry replaces it. A field that has a value and no matching entry is handed its own present value.

For the reading phase I add one small private static helper that returns the entry cast to the requested type, or the current value when the entry is missing or null. It is generic with a class constraint because four of the settings are strings and one is a Uri, and two near-identical helpers would only repeat the same null check. Being static, it has no instance to write to, which makes the rule that reading changes nothing visible in its shape.

I considered saving the old fields and restoring them in a catch block. That also works, but it needs the same five locals, plus a rethrow, and the object would still pass through the mixed state for a moment. Checking types in a preliminary pass is another way, yet it would state each expected type twice, once in the check and once in the cast, and the two could drift apart. Casting into locals keeps a single place where each type is named.

What succeeds today keeps its result. The keys are the same numbers, they are read in the same order, and a missing or null entry still leaves the setting alone. With two bad entries in one dictionary, the earlier key is still the one that throws. A null dictionary still fails on the first lookup, before anything is written. A dictionary whose own indexer throws partway through is now covered too, because the lookups all happen before the assignments.

The guarantee is limited to one object. The comment on ApplyValues says one dictionary can update like-named values in several classes, and I know that C__85 holds an object of this class as FormsClaimsAuthenticationProvider. Probably some code hands the same dictionary to both, and if the other one fails, this one is not rolled back. Making that whole sequence indivisible would have to be done by whoever drives it, so I keep the comment's promise to the five fields here.

The comments need to move along with the behaviour. The summary at the top describes how ApplyValues overwrites fields, and it should now also say that a failed cast changes none. The remark on DisplayName says that Initialize and ApplyValues are what change the properties without setters; it is more precise to say that Initialize does, directly or at the end of ApplyValues. The note on Initialize deserves a word about that second use, so that nobody makes it skip nulls or adds side effects without thinking of ApplyValues.

A test should start from known values through Initialize, apply a dictionary with good entries followed by a bad one, expect InvalidCastException and then compare all five properties with their starting values. It is worth doing once with the bad entry under the RoleProvider key and once under the Uri key, since the latter leaves the most behind today. Beside it belongs a plain success case: a dictionary with only a ClaimProviderName entry and an explicit null under the DisplayName key should change the claim provider name and nothing else, including a MembershipProvider assigned earlier through its setter.

@@ -2,7 +2,9 @@
  * Holds five reference-typed settings: a display name, three provider names and a redirection Uri.
  * Initialize assigns all five as given, including nulls, while ApplyValues overwrites only those
  * whose integer key maps to a non-null entry. The two loaders therefore differ in how they treat
- * null. C__85 exposes an instance of this class as FormsClaimsAuthenticationProvider.
+ * null. ApplyValues reads and casts every entry before it stores any of them, so a call that fails
+ * on an entry of the wrong type changes none of the five settings.
+ * C__85 exposes an instance of this class as FormsClaimsAuthenticationProvider.
  */
 using System.ComponentModel;
 using System.Collections;
@@ -31,7 +33,7 @@
         
         /// <summary>
         /// DisplayName has no setter and neither has AuthenticationRedirectionUrl, so only
-        /// Initialize and ApplyValues change them.
+        /// Initialize changes them, either called directly or at the end of ApplyValues.
         /// </summary>
         public string DisplayName {
             get {
@@ -87,7 +89,8 @@
         /// <summary>
         /// All five parameters are reference types assigned directly, so passing null clears the
         /// matching field instead of keeping it, unlike the object-typed value parameters elsewhere
-        /// here.
+        /// here. ApplyValues relies on this method to store its results in one step, and passes the
+        /// present value of every field that it has no entry for.
         /// </summary>
         public void Initialize(string displayName, string membershipProvider, string roleProvider, string claimProviderName, Uri authenticationRedirectionUrl) {
             this._DisplayName = displayName;
@@ -100,30 +103,33 @@
         /// <summary>
         /// The keys for DisplayName, ClaimProviderName and AuthenticationRedirectionUrl are the
         /// same as in C__84, and the MembershipProvider key matches C__85. One dictionary can
-        /// therefore update like-named values in each class. A non-string entry under a string key
-        /// throws InvalidCastException.
+        /// therefore update like-named values in each class. A non-string entry under a string key,
+        /// or an entry that is not a Uri under the AuthenticationRedirectionUrl key, throws
+        /// InvalidCastException and leaves all five fields of this object as they were. Other
+        /// objects updated from the same dictionary are not covered by that.
         /// </summary>
         public void ApplyValues(IDictionary values) {
-            object value = values[-2108619593];
-            if ((value != null)) {
-                this._DisplayName = ((string)(value));
+            string displayName = EntryOrCurrent<string>(values, -2108619593, this._DisplayName);
+            string membershipProvider = EntryOrCurrent<string>(values, 128002401, this._MembershipProvider);
+            string roleProvider = EntryOrCurrent<string>(values, 1104005335, this._RoleProvider);
+            string claimProviderName = EntryOrCurrent<string>(values, -959093574, this._ClaimProviderName);
+            Uri authenticationRedirectionUrl = EntryOrCurrent<Uri>(values, 333702462, this._AuthenticationRedirectionUrl);
+            
+            // Every cast has succeeded by now, so the fields change together or not at all.
+            this.Initialize(displayName, membershipProvider, roleProvider, claimProviderName, authenticationRedirectionUrl);
+        }
+        
+        /// <summary>
+        /// Returns the entry under the given key cast to T, or current when the entry is missing or
+        /// null. It writes no field, so a cast that fails here cannot leave an object half updated.
+        /// </summary>
+        private static T EntryOrCurrent<T>(IDictionary values, int key, T current)
+            where T : class {
+            object value = values[key];
+            if ((value == null)) {
+                return current;
             }
-            value = values[128002401];
-            if ((value != null)) {
-                this._MembershipProvider = ((string)(value));
-            }
-            value = values[1104005335];
-            if ((value != null)) {
-                this._RoleProvider = ((string)(value));
-            }
-            value = values[-959093574];
-            if ((value != null)) {
-                this._ClaimProviderName = ((string)(value));
-            }
-            value = values[333702462];
-            if ((value != null)) {
-                this._AuthenticationRedirectionUrl = ((Uri)(value));
-            }
+            return ((T)(value));
         }
     }
 }
